Solve, Inv and Det each carry their own copy of Gaussian elimination. Solve works on an augmented matrix, Inv runs a full Gauss-Jordan sweep over a matrix twice as wide, and Det has a third loop of its own. The three differ in small ways, so a fix in one does not reach the others. Inv also updates every row at every step. I want all three to rest on one pivoted triangular factorization of a copy. Results, exception types and messages must stay the same, and a failed inversion must still leave the matrix untouched.

Today three public members do the same elimination work in three different ways. Solve copies this and v side by side into a matrix T of width m_cols + v.m_cols. At each step it calls pivot, divides the pivot row by its diagonal element, and clears the entries below. Because every diagonal element ends up as 1, the back substitution needs no division. Inv copies this next to a unit matrix in a T of width 2 * m_cols. It scales the pivot row and then clears column k in every other row, above and below, across all 2 * m_cols columns. Det copies this into tmp, clears only below the diagonal, and multiplies the pivots as it goes, flipping the sign whenever pivot reports a swap. The class header says as much: the three eliminate on their own copies and share only pivot.

The cause is plain duplication. No shared routine holds the factorization, so each caller rebuilds it in the shape it needs. The pivot choice and the test for a singular column are the same in all three, since they all go through pivot. The row updates, the scaling and the bookkeeping are written three times. Inv is also the most expensive of the three: at each of the n steps it touches every row and every one of the 2n columns, far more work than a triangular factor followed by substitution.

I will factor once as P * this = L * U with partial pivoting and store the result compactly. U sits on and above the diagonal, and the multipliers of the unit lower L sit below it, in the places they zero. A private decompose works on a copy made with the copy constructor. It returns that copy, a permutation array perm in which perm[i] is the original row now at row i, and a swap count. A private substitute, called on the factor, solves L * U * X = P * v one column at a time. It does a forward pass that reads v through perm and skips division because L has ones on its diagonal, then a backward pass that divides by U's diagonal. Solve, Inv and Det then become short wrappers around these two methods.

I reuse pivot unchanged. It swaps whole rows across every column of the matrix it runs on. On the compact factor this also moves the multipliers already stored left of column k, which is exactly what P * this = L * U needs, so the existing routine fits without change. Its return value also fits: -1 for a column with no nonzero entry at or below the pivot row, 0 for no swap, and otherwise the row index that was swapped in, which is never 0 because a swap only happens for maxloc > row. When the value is positive, decompose swaps perm[k] with perm[swap] and increments the counter. The comment inside pivot about the augmented matrices of Solve and Inv will become false, so I rewrite it to describe the stored multipliers travelling with their rows.

The code suggests two other routes. One is to let Inv call Solve with a unit right-hand side, which removes Inv's loop but leaves Det's separate and keeps Solve's row scaling. The other is to let Solve multiply by the inverse, which does more work and loses accuracy. Neither gives Det its pivots and the solvers their triangles from one place. A factor that keeps U's diagonal serves Det directly and serves Solve and Inv through substitution, so I take that route.

Behaviour has to stay the same where callers can see it. The non-square checks stay first, with the same ArrayTypeMismatchException texts. Solve still checks m_cols against v.m_rows before any work. Singular detection does not move either. In the old Solve and Inv, the rows below k are updated as row minus (a_ik / a_kk) times the pivot row and are never scaled before they become pivot rows themselves. The factorization does the same subtraction, so pivot sees the same column values, up to rounding, and fails at the same k. When decompose returns null, Solve throws Exception("Singular matrix."), Inv throws Exception("Inversion of a singular matrix."), and Det returns 0.0, as each does today.

Inv must still leave the instance untouched on failure. The factor is built on a copy, and m_val is written only after substitute has produced the whole inverse. A singular matrix therefore throws before anything changes. Operator ! still inverts its own copy, and Cond, the inverse-based divisions and Adj through Cofact are unaffected.

Det's value is unchanged bit for bit in the ordinary case. The old loop starts at 1.0, negates on each swap and multiplies by tmp.m_val[k, k] in order of k. The new code starts at 1.0 or -1.0 depending on whether the swap count is even, then multiplies the diagonal of U in the same order. Negation is exact, so the sign moving to the front alters nothing. The diagonal values are the same, because the old Det already cleared below the diagonal with s = a_ik / a_kk.

Cofact on a 1 by 1 matrix builds a 0 by 0 minor and calls Det on it. The copy constructor clones the empty array, decompose runs no iterations, and the product over an empty diagonal leaves 1.0. That matches today's result. An explicit out parameter keeps decompose honest in this case, since perm and swaps are assigned before any early return.

Take the documented example, this = [[2,0],[0,4]] and v = [[2],[8]]. At k = 0, pivot finds the abs values 2 and 0, keeps row 0 and returns 0. The multiplier for row 1 is 0 / 2 = 0. At k = 1 the pivot is 4 and no swap happens. The forward pass gives 2 and 8, and the backward pass gives x1 = 8 / 4 = 2 and x0 = (2 - 0) / 2 = 1. The result is [[1],[2]], the same as the old normalize-then-substitute path.

For [[0,1],[1,0]], pivot(0) sees the abs values 0 and 1, swaps in row 1 and returns 1. So perm becomes {1, 0}, swaps is 1, and the factor holds [[1,0],[0,1]] with a multiplier of 0. Det yields -1.0 * 1 * 1 = -1, matching the comment on Det. For [[1,2],[2,4]], pivot(0) picks row 1. The multiplier is 1 / 2 = 0.5, and entry (1,1) becomes 2 - 0.5 * 4 = 0, so pivot(1) returns -1. Inv then throws "Inversion of a singular matrix." and Det returns 0.0, exactly where the old loops stopped.

The comments need mending too. The class header must say that the three members share one LU factorization. The doc on Inv must stop claiming Gauss-Jordan elimination. The doc on Det should speak of the diagonal of U. The Solve doc stays true as written. InputCurveControl probably solves a 3 by 3 system with a single column through Solve, and that call keeps its signature and results. IMatrix keeps the Solve(Matrix) declaration, and the new members are private, so COM clients see no change.

Tests should pin down these points. Solve of a * x should round-trip to x. Inv times the original should come out close to the unit matrix, including a case that forces row swaps. Det should flip its sign under a single swap. The singular case should throw with its exact message, and the matrix should read back unchanged afterwards. Cofact on a 1 by 1 matrix should return the 1.0 implied by Det of the empty minor. The existing Adj, Cond and Norm expectations should still hold within their tolerances.

@@ -3,9 +3,10 @@
  * operators, Gaussian elimination routines and shape tests. Values live in a two-dimensional array
  * whose size is set at construction and mirrored in the row and column counts. Arithmetic
  * operators build new matrices and leave their operands unchanged, while SetNull, SetUnit and Inv
- * change the instance in place. Solve, Inv and Det each eliminate on their own copy and share the
- * private pivot routine, which swaps rows of that copy. Cofact builds on Det, Adj on Cofact, and
- * the inverse operator, the inverse-based divisions and Cond on Inv.
+ * change the instance in place. Solve, Inv and Det share one private LU factorization with
+ * partial pivoting, built on a copy with the private pivot routine, which swaps rows of that
+ * copy. Cofact builds on Det, Adj on Cofact, and the inverse operator, the inverse-based
+ * divisions and Cond on Inv.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -300,53 +301,13 @@
             if (m_cols != v.m_rows)
                 throw new ArrayTypeMismatchException("Inconsistent matrices.");
 
-            // Augmented matrix [this | v]
-            Matrix T = new Matrix(m_rows, m_cols + v.m_cols);
-            // Left part copies this, right part copies v, so each row operation acts on both sides
-            // of the system.
-            for (int i = 0; i < m_rows; i++)
-            {
-                for (int j = 0; j < m_cols; j++)
-                    T.m_val[i, j] = m_val[i, j];
-                for (int k = 0; k < v.m_cols; k++)
-                    T.m_val[i, m_cols + k] = v.m_val[i, k];
-            }
-
-            // Forward elimination
-            for (int k = 0; k < m_rows; k++)
-            {
-                // pivot moves the largest remaining entry in column k to row k; dividing the row
-                // by it makes the diagonal element 1.
-                if (T.pivot(k) == -1) throw new Exception("Singular matrix.");
-                double sum = T.m_val[k, k];
-                for (int j = k; j < T.m_cols; j++)
-                    T.m_val[k, j] = T.m_val[k, j] / sum;
-
-                for (int i = k + 1; i < m_rows; i++)
-                {
-                    // The multiplier is read before the row update, since the loop sets T[i, k]
-                    // itself to zero.
-                    sum = T.m_val[i, k];
-                    for (int j = k; j < T.m_cols; j++)
-                        T.m_val[i, j] = T.m_val[i, j] - sum * T.m_val[k, j];
-                }
-            }
-
-            // Back substitution
-            Matrix sol = new Matrix(v.m_rows, v.m_cols);
-            // With ones on the diagonal and zeros below, each unknown is the right side minus the
-            // already known unknowns below it, so no division is needed.
-            for (int k = 0; k < v.m_cols; k++)
-            {
-                for (int i = m_rows - 1; i >= 0; i--)
-                {
-                    sol.m_val[i, k] = T.m_val[i, m_cols + k];
-                    for (int j = i + 1; j < m_cols; j++)
-                        sol.m_val[i, k] = sol.m_val[i, k] - T.m_val[i, j] * sol.m_val[j, k];
-                }
-            }
-
-            return sol;
+            // The factor is built on a copy, so this stays unchanged; v is only read.
+            int[] perm;
+            int swaps;
+            Matrix LU = decompose(out perm, out swaps);
+            if ((object)LU == null) throw new Exception("Singular matrix.");
+
+            return LU.substitute(perm, v);
         }
 
         /// <summary>
@@ -370,9 +331,9 @@
         }
 
         /// <summary>
-        /// Inverts in place by Gauss-Jordan elimination with partial pivoting and throws for a
-        /// non-square or singular matrix, which is then left unchanged. Operator ! calls this on a
-        /// copy, so its operand stays unchanged.
+        /// Inverts in place by solving the pivoted LU factorization of a copy against each column
+        /// of the unit matrix, and throws for a non-square or singular matrix, which is then left
+        /// unchanged. Operator ! calls this on a copy, so its operand stays unchanged.
         /// </summary>
         public void Inv()
         {
@@ -381,79 +342,44 @@
                 throw new ArrayTypeMismatchException("Inversion of a non-square matrix.");
             else
             {
-                int k, i, j;
-
-                // Augmented matrix [this | unit]: the row operations that reduce the left half to
-                // the unit matrix turn the right half into the inverse.
-                Matrix T = new Matrix(m_rows, 2 * m_cols);
-                for (i = 0; i < m_rows; i++)
-                {
-                    for (j = 0; j < m_cols; j++)
-                        T.m_val[i, j] = m_val[i, j];
-                    // Each row gets a 1 in its own column of the right half, forming the unit
-                    // matrix there.
-                    T.m_val[i, m_cols + i] = 1;
-                }
-
-                for (k = 0; k < m_rows; k++)
-                {
-                    // Integer k is the rank of the pivot
-                    if (T.pivot(k) == (-1)) throw new Exception("Inversion of a singular matrix.");
-                    // Scaling the pivot row
-                    double sum = T.m_val[k, k];
-                    for (j = 0; j < T.m_cols; j++) T.m_val[k, j] = T.m_val[k, j] / sum;
-
-                    // Zero out elements over and below the pivot.
-                    for (i = 0; i < m_rows; i++)
-                        if (i != k)
-                        {
-                            // The factor is saved first because the loop below overwrites T[i, k]
-                            // while still needing its old value.
-                            double temp = T.m_val[i, k];
-                            for (j = 0; j < T.m_cols; j++)
-                                T.m_val[i, j] -= temp * T.m_val[k, j];
-                        }
-                }
-
-                for (i = 0; i < m_rows; i++)
-                    for (j = 0; j < m_cols; j++)
-                        m_val[i, j] = T.m_val[i, m_cols + j];
-
-            }
-        }
-
-        /// <summary>
-        /// Reduces a copy to upper triangular form and multiplies the pivots, negating once per row
+                int[] perm;
+                int swaps;
+                Matrix LU = decompose(out perm, out swaps);
+                if ((object)LU == null) throw new Exception("Inversion of a singular matrix.");
+
+                // Solving against the unit matrix gives the inverse one column at a time; m_val is
+                // written only once the whole inverse is known.
+                Matrix unit = new Matrix(m_rows, m_cols);
+                unit.SetUnit();
+                Matrix inv = LU.substitute(perm, unit);
+
+                for (int i = 0; i < m_rows; i++)
+                    for (int j = 0; j < m_cols; j++)
+                        m_val[i, j] = inv.m_val[i, j];
+
+            }
+        }
+
+        /// <summary>
+        /// Factors a copy and multiplies the pivots on the diagonal of U, negated once per row
         /// swap; for [[0,1],[1,0]] one swap and pivots 1 and 1 give -1.
         /// </summary>
         public double Det()
         {
-            int i, j, k, swap;
-            double dd,s;
-            dd = 1.0;
             if (m_rows != m_cols)
                 throw new ArrayTypeMismatchException("Determinant of a non-square matrix.");
-            Matrix tmp = new Matrix(this);
-            for (k = 0; k < m_rows; k++)
-            {
-                // A zero column means the determinant is exactly 0.0, so the loop stops early.
-                if ((swap = tmp.pivot(k)) == (-1))
-                    return 0.0;
-                // pivot returns 0 when no swap was made and the new row index otherwise, and each
-                // swap of two rows negates the determinant.
-                if (swap != 0) dd = -dd;
-                dd *= tmp.m_val[k, k];
-
-                for (i = k + 1; i < m_rows; i++)
-                {
-                    // Only columns right of k are updated, since column k below the pivot is never
-                    // read again.
-                    s = tmp.m_val[i, k] / tmp.m_val[k, k];
-                    for (j = k + 1; j < m_rows; j++)
-                        tmp.m_val[i, j] = tmp.m_val[i, j] - s * tmp.m_val[k, j];
-                }
-
-            }
+
+            int[] perm;
+            int swaps;
+            Matrix LU = decompose(out perm, out swaps);
+            // A zero column means the determinant is exactly 0.0.
+            if ((object)LU == null)
+                return 0.0;
+
+            // Each swap of two rows negates the determinant; an empty matrix keeps 1.0.
+            double dd = (swaps % 2 == 0) ? 1.0 : -1.0;
+            for (int k = 0; k < m_rows; k++)
+                dd *= LU.m_val[k, k];
             return dd;
         }
 
@@ -727,8 +653,8 @@
 
             if (maxloc != row)
             {
-                // The swap covers every column of this matrix, which for the augmented matrices of
-                // Solve and Inv includes the right-hand part and keeps the system consistent.
+                // The swap covers every column of this matrix, which for the factor built by
+                // decompose includes the multipliers already stored left of the pivot column.
                 for (int i = 0; i < m_cols; i++)
                 {
                     temp = m_val[maxloc, i];
@@ -741,6 +667,81 @@
             }
             else
                 return (0);
+        }
+
+        // LU factorization
+        private Matrix decompose(out int[] perm, out int swaps)
+        {
+            // Factors a copy of this square matrix as P * this = L * U with partial pivoting and
+            // returns it with U on and above the diagonal and the multipliers of the unit lower L
+            // below it; perm[i] is the original row now at row i and swaps counts the row
+            // exchanges. Returns null when pivot finds no nonzero entry, that is for a singular
+            // matrix.
+            Matrix LU = new Matrix(this);
+            perm = new int[m_rows];
+            swaps = 0;
+            for (int i = 0; i < m_rows; i++)
+                perm[i] = i;
+
+            for (int k = 0; k < m_rows; k++)
+            {
+                // pivot swaps whole rows, so the stored multipliers travel with their rows, as
+                // P * this = L * U requires.
+                int swap = LU.pivot(k);
+                if (swap == (-1))
+                    return null;
+                if (swap != 0)
+                {
+                    int t = perm[k];
+                    perm[k] = perm[swap];
+                    perm[swap] = t;
+                    swaps++;
+                }
+
+                for (int i = k + 1; i < m_rows; i++)
+                {
+                    // The multiplier is kept in the place it zeroes, so L and U share one array.
+                    double s = LU.m_val[i, k] / LU.m_val[k, k];
+                    LU.m_val[i, k] = s;
+                    for (int j = k + 1; j < m_cols; j++)
+                        LU.m_val[i, j] = LU.m_val[i, j] - s * LU.m_val[k, j];
+                }
+            }
+
+            return LU;
+        }
+
+        // Forward and back substitution
+        private Matrix substitute(int[] perm, Matrix v)
+        {
+            // Called on a factor from decompose; solves L * U * X = P * v for X, one column of v
+            // at a time, leaving v unchanged.
+            Matrix sol = new Matrix(v.m_rows, v.m_cols);
+
+            for (int k = 0; k < v.m_cols; k++)
+            {
+                // Forward: L has ones on its diagonal, so each entry of U * X is the permuted
+                // right side minus the entries already found above it.
+                for (int i = 0; i < m_rows; i++)
+                {
+                    double s = v.m_val[perm[i], k];
+                    for (int j = 0; j < i; j++)
+                        s -= m_val[i, j] * sol.m_val[j, k];
+                    sol.m_val[i, k] = s;
+                }
+
+                // Back: U is upper triangular with a nonzero diagonal, so each unknown follows
+                // from those below it with one division.
+                for (int i = m_rows - 1; i >= 0; i--)
+                {
+                    double s = sol.m_val[i, k];
+                    for (int j = i + 1; j < m_cols; j++)
+                        s -= m_val[i, j] * sol.m_val[j, k];
+                    sol.m_val[i, k] = s / m_val[i, i];
+                }
+            }
+
+            return sol;
         }
 
         // Matrix equal (1)
